The path helper can build and split paths, but it cannot answer the questions that come up whenever a directory is moved, renamed or filtered as a subtree. Is one path inside another, compared case-insensitively and on whole names so "/ab" is not inside "/a"? What is a path relative to a base? What does it become after moving the base? What is the last name, and what is the common parent of two paths?

These operations should be available alongside the existing ones. Combining a path with an empty or root tail should also stop leaving a trailing slash, so "/a" plus "" is "/a", not "/a/".

The class already owns everything about how paths look. `NormalizePath` fixes separators, forces a leading slash, collapses runs of slashes and drops one trailing slash. `Comparer` is declared as the comparer that must always be used for paths, and it is `StringComparer.OrdinalIgnoreCase`. `ToPathNames`, `GetAllParents`, `CombinePathNames` and `Combine` take paths apart and put them back together. The one thing missing is a notion of containment. Nothing answers "is this entry inside that directory", and nothing turns a full path into one relative to a base or moves it to a new base.

Without that, the obvious thing a caller writes is a prefix test, and a prefix test is wrong in two ways. "/ab".StartsWith("/a") is true, although "/ab" is a sibling of "/a" and not a child. A culture-sensitive or case-sensitive StartsWith also disagrees with `Comparer`, so "/Dir/x" would not count as inside "/dir" even though the class treats those names as equal everywhere else. The containment rule belongs here, next to the normalization it depends on.

I am adding a small family of operations. The static core is `IsDescendant` and `IsSameOrDescendant`, both over strings. There is an instance `IsDescendantOf` for the `EntryPath` object, and a name accessor `GetName` in static and instance form. `GetRelativePath(basePath, path)` gives the part of `path` below `basePath`. `Rebase(path, oldBase, newBase)` moves a path from one subtree to another. `GetCommonAncestor(a, b)` gives the deepest shared directory. They sit next to the methods they resemble: the instance ones after `GetParent`, the common ancestor after `GetAllParents`, the relative path after `CombinePathNames`, the containment checks after the static `IsRoot`, and the name and rebase helpers after `GetPathLength`.

Containment lives in one private helper, `IsUnder(path, ancestor, allowSame)`, which expects both arguments already normalized. Equal paths, by `Comparer`, return `allowSame`. Otherwise the root contains everything. Otherwise the path must be strictly longer than the ancestor, must have `GoodSeparatorChar` at index `ancestor.Length`, and must start with the ancestor under `StringComparison.OrdinalIgnoreCase`, the same rule `Comparer` applies.

The separator check is what rejects "/ab" for "/a": index 2 of "/ab" is 'b', not '/'. Because normalization guarantees a single leading slash and no trailing slash except for the root, the root is the only ancestor that would fail the separator test. That is why it gets its own branch. The public checks normalize their inputs first, so "a\\b" inside "/A" is answered the same as "/a/b" inside "/a".

I thought about building containment on `ToPathNames` and comparing name arrays element by element, the way `GetAllParents` walks names. That allocates two arrays on every check. The string test is exact once both sides are normalized. Name arrays are still the natural tool for `GetCommonAncestor`, because there I need to know how many leading names agree. It splits both normalized paths, counts the common prefix with `Comparer.Equals` and rebuilds the result with the `IEnumerable` overload of `CombinePathNames`. For "/Dir/x" and "/dir/y" it gives "/Dir", keeping the spelling of the first argument. When one path contains the other it gives the outer one. Two unrelated paths give "/", since `CombinePathNames` with no names returns the root.

`GetRelativePath` normalizes both arguments and calls `IsUnder` with `allowSame` set. If the path is not inside the base, it throws `ArgumentException` with `nameof(path)`, in the same plain English style as the message in `GetParent`. Equal lengths at that point mean the paths are equal, so the result is the empty string. For a root base it drops only the leading slash, and for any other base it drops the base plus one separator. So base "/a" and path "/a/b/c" give "b/c", base "/" and path "/b" give "b", and base "/a" and path "/A" give "". The result has no leading slash on purpose, because it is meant to be appended, and `Combine` runs its second argument through `NormalizePath` anyway.

That appending is where an existing weakness shows up. Today `Combine` is `IsRoot(a) ? NormalizePath(b) : NormalizePath(a) + NormalizePath(b)`. When b is empty, `NormalizePath(b)` is "/", so `Combine("/a", "")` and `Combine("/a", "/")` both return "/a/". That string is not normalized, and it does not compare equal to "/a" under `Comparer`. The natural round trip `Combine(base, GetRelativePath(base, path))` would then break exactly when path equals base, and `Rebase` of the base itself would produce "/x/".

So `Combine` now normalizes b into a local and returns `NormalizePath(a)` alone when that tail is the root. Inputs whose tail normalizes to the root change: "", "/", "\\", and blank strings, which `NormalizePath` trims to the root. All other inputs behave exactly as before. `Combine("/a", "b")` is still "/a/b", and `Combine("/", "b")` is still "/b" through the unchanged first branch. I am mentioning the trailing-slash change in the task because a caller can observe it.

`GetAllParents` also uses `Combine`. It feeds it names from `ToPathNames`, which are never empty, so it only notices the change for a name made entirely of blanks. In that odd case it now stays at "/a" instead of "/a/", which is no worse. The existing comment in `Combine` about skipping the root stays true. I add a second comment explaining the empty-tail branch.

`Rebase` is a thin composition: `Combine(NormalizePath(newBase), GetRelativePath(oldBase, path))`. The explicit normalization of `newBase` matters. `Combine` only recognises the root by the exact strings "/" and "", so a new base written as " / " would otherwise be normalized inside `Combine` to "/" and then concatenated, giving "//b". With the fix above, moving "/a" itself from "/a" to "/x" gives "/x". Moving "/a/b/c" to "/x/y" gives "/x/y/b/c", and moving "/a/b" to "/" gives "/b". A path outside `oldBase` fails with the `ArgumentException` from `GetRelativePath` rather than silently producing nonsense.

`GetName` normalizes and returns the text after the last `GoodSeparatorChar`, or the empty string for the root. The root has no name, and returning "/" would make the result look like a path. The instance `GetName` and `IsDescendantOf` delegate to the statics with the private `Value`. `IsDescendantOf` checks its argument with `is null` instead of `==`, because `EntryPath` has an implicit conversion to string and `==` could quietly pick the string operator. A null ancestor raises `ArgumentNullException`, and a null string passed to the static methods raises the same exception from `NormalizePath`, matching how the existing methods treat null.

Tests should pin down the boundary and case rules. "/ab" is not inside "/a", "/a/b" is inside "/A", and every non-root path is inside "/". The root is not its own descendant but is same-or-descendant of itself. `GetRelativePath` returns "" for equal paths, "b" for base "/" and "/b", and throws for "/x" under "/a". `Combine("/a", "")` and `Combine("/a", "/")` are now "/a", while `Combine("/", "b")` and `Combine("/a", "b")` are unchanged. `Rebase` of the base itself gives the new base exactly. `GetCommonAncestor` of unrelated paths gives "/" and keeps the first argument's spelling. `GetName` of the root is the empty string.

@@ -149,6 +149,28 @@
     }
 
     /// <summary>
+    /// Возвращает имя объекта - последний элемент пути.
+    /// </summary>
+    /// <returns>Имя объекта или пустая строка для корневого каталога.</returns>
+    public string GetName()
+    {
+        return GetName(Value);
+    }
+
+    /// <summary>
+    /// Возвращает значение, показывающее, вложен ли данный экземпляр в каталог <paramref name="ancestor"/>.
+    /// </summary>
+    /// <param name="ancestor">Путь к предполагаемому родительскому каталогу.</param>
+    /// <returns>TRUE - если данный экземпляр лежит внутри <paramref name="ancestor"/> на любом уровне вложенности.</returns>
+    /// <exception cref="System.ArgumentNullException">Если <paramref name="ancestor"/> равняется <c>null</c>.</exception>
+    public bool IsDescendantOf(EntryPath ancestor)
+    {
+        if (ancestor is null)
+            throw new ArgumentNullException(nameof(ancestor));
+        return IsDescendant(Value, ancestor.Value);
+    }
+
+    /// <summary>
     /// Разбор пути на имена объектов (требование: <paramref name="path"/> - полный путь).
     /// </summary>
     /// <param name="path">Путь.</param>
@@ -219,6 +241,25 @@
     }
 
     /// <summary>
+    /// Получает путь к ближайшему общему родительскому каталогу двух объектов.
+    /// </summary>
+    /// <param name="a">Первый путь.</param>
+    /// <param name="b">Второй путь.</param>
+    /// <returns>Общий путь; если один путь вложен в другой, возвращается внешний путь.</returns>
+    /// <exception cref="System.ArgumentNullException">Если <paramref name="a"/> или <paramref name="b"/> равняется <c>null</c>.</exception>
+    public static string GetCommonAncestor(string a, string b)
+    {
+        // Names are compared with Comparer and the spelling of the result is taken from a:
+        // "/Dir/x" and "/dir/y" give "/Dir"; unrelated paths give the root.
+        var namesA = ToPathNames(NormalizePath(a));
+        var namesB = ToPathNames(NormalizePath(b));
+        var count = 0;
+        while (count < namesA.Length && count < namesB.Length && Comparer.Equals(namesA[count], namesB[count]))
+            count++;
+        return CombinePathNames(namesA.Take(count));
+    }
+
+    /// <summary>
     /// Объединяет имена объектов в путь.
     /// </summary>
     /// <param name="names">Имена объектов.</param>
@@ -237,6 +278,26 @@
     public static string CombinePathNames(IEnumerable<string> names)
     {
         return GoodRootPath + string.Join(GoodRootPath, names);
+    }
+
+    /// <summary>
+    /// Получает путь объекта относительно каталога <paramref name="basePath"/>.
+    /// </summary>
+    /// <param name="basePath">Путь к каталогу, относительно которого строится результат.</param>
+    /// <param name="path">Путь к объекту, вложенному в <paramref name="basePath"/> или совпадающему с ним.</param>
+    /// <returns>Относительный путь без начального слеша; пустая строка, если пути совпадают.</returns>
+    /// <exception cref="System.ArgumentException">Если <paramref name="path"/> не лежит внутри <paramref name="basePath"/>.</exception>
+    public static string GetRelativePath(string basePath, string path)
+    {
+        basePath = NormalizePath(basePath);
+        path = NormalizePath(path);
+        if (!IsUnder(path, basePath, true))
+            throw new ArgumentException("Path is not located under the base path", nameof(path));
+        // Equal lengths here mean equal paths. "/a" and "/a/b/c" give "b/c"; the root base only
+        // loses the leading slash, so "/" and "/b" give "b".
+        if (path.Length == basePath.Length)
+            return string.Empty;
+        return IsRoot(basePath) ? path.Substring(1) : path.Substring(basePath.Length + 1);
     }
 
     /// <summary>
@@ -250,7 +311,12 @@
     {
         // The root is skipped so the result never starts with "//": Combine("/", "b") is "/b",
         // Combine("/a", "b") is "/a/b".
-        return IsRoot(a) ? NormalizePath(b) : NormalizePath(a) + NormalizePath(b);
+        if (IsRoot(a))
+            return NormalizePath(b);
+        // An empty or root b adds nothing, so Combine("/a", "") is "/a" rather than "/a/"; this
+        // lets the result of GetRelativePath be combined back with its base.
+        var tail = NormalizePath(b);
+        return tail == GoodRootPath ? NormalizePath(a) : NormalizePath(a) + tail;
     }
 
     /// <summary>
@@ -262,6 +328,45 @@
     {
         // The empty string also counts as root, matching what NormalizePath turns it into.
         return path == GoodRootPath || path == string.Empty;
+    }
+
+    /// <summary>
+    /// Возвращает значение, показывающее, вложен ли <paramref name="path"/> в каталог <paramref name="ancestor"/>.
+    /// Совпадающие пути не считаются вложенными.
+    /// </summary>
+    /// <param name="path">Путь к объекту.</param>
+    /// <param name="ancestor">Путь к предполагаемому родительскому каталогу.</param>
+    /// <returns>TRUE - если <paramref name="path"/> лежит внутри <paramref name="ancestor"/> на любом уровне вложенности.</returns>
+    public static bool IsDescendant(string path, string ancestor)
+    {
+        return IsUnder(NormalizePath(path), NormalizePath(ancestor), false);
+    }
+
+    /// <summary>
+    /// Возвращает значение, показывающее, совпадает ли <paramref name="path"/> с <paramref name="ancestor"/> или вложен в него.
+    /// </summary>
+    /// <param name="path">Путь к объекту.</param>
+    /// <param name="ancestor">Путь к предполагаемому родительскому каталогу.</param>
+    /// <returns>TRUE - если пути совпадают или <paramref name="path"/> лежит внутри <paramref name="ancestor"/>.</returns>
+    public static bool IsSameOrDescendant(string path, string ancestor)
+    {
+        return IsUnder(NormalizePath(path), NormalizePath(ancestor), true);
+    }
+
+    /// <summary>
+    /// Проверка вложенности для уже нормализованных путей.
+    /// </summary>
+    private static bool IsUnder(string path, string ancestor, bool allowSame)
+    {
+        if (Comparer.Equals(path, ancestor))
+            return allowSame;
+        // Every other path lies under the root.
+        if (ancestor == GoodRootPath)
+            return true;
+        // The separator check keeps "/ab" from counting as a child of "/a".
+        return path.Length > ancestor.Length
+            && path[ancestor.Length] == GoodSeparatorChar
+            && path.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase);
     }
 
 
@@ -276,6 +381,33 @@
         // Each name adds one leading slash after normalizing, so "/a/b" has length 2 and the root
         // 0.
         return path == GoodRootPath ? 0 : path.Count(static c => c == '/');
+    }
+
+    /// <summary>
+    /// Возвращает имя объекта - последний элемент пути.
+    /// </summary>
+    /// <param name="path">Путь.</param>
+    /// <returns>Имя объекта или пустая строка для корневого каталога.</returns>
+    public static string GetName(string path)
+    {
+        path = NormalizePath(path);
+        // The root has no name; otherwise the name follows the last separator: "/a/b" gives "b".
+        return path == GoodRootPath ? string.Empty : path.Substring(path.LastIndexOf(GoodSeparatorChar) + 1);
+    }
+
+    /// <summary>
+    /// Переносит путь из каталога <paramref name="oldBase"/> в каталог <paramref name="newBase"/>.
+    /// </summary>
+    /// <param name="path">Путь к объекту, вложенному в <paramref name="oldBase"/> или совпадающему с ним.</param>
+    /// <param name="oldBase">Прежний каталог.</param>
+    /// <param name="newBase">Новый каталог.</param>
+    /// <returns>Путь к объекту в новом каталоге.</returns>
+    /// <exception cref="System.ArgumentException">Если <paramref name="path"/> не лежит внутри <paramref name="oldBase"/>.</exception>
+    public static string Rebase(string path, string oldBase, string newBase)
+    {
+        // Moving "/a/b/c" from "/a" to "/x" gives "/x/b/c", and moving "/a" itself gives "/x".
+        // newBase is normalized first because Combine recognizes only an exact root.
+        return Combine(NormalizePath(newBase), GetRelativePath(oldBase, path));
     }
     #endregion
 
